MoveBy spells out the same velocity clamping four times, once for each sign: in friction at a bounce, in motor acceleration, in gravity acceleration and in the Velocity setter. Each copy has a positive branch and a negative branch that differ only in sign, so a fix to one side or one copy can easily miss the others. The rule should be stated once. The rule is: cap the magnitude at MaxVelocity, raise it to a floor on the chosen side, and stop when friction crosses zero. Every caller must see exactly the same velocities and stop states as today.

ApplyFriction, AccelerateMotor, AccelerateGravity and the Velocity setter each branch on the sign of velocity. Each branch then runs the same pair of checks. The first caps the magnitude at max_velocity. The second raises the magnitude to a floor if it has dropped below it. In the negative branch every comparison is flipped and every bound negated. This gives eight near-identical blocks spread over four members. That is why the file is harder to read than the motion itself, and why a change to one side can easily be missed on the other.

The copies are not quite identical, and the differences have to survive. The first difference is which side is clamped. AccelerateMotor picks the branch from the sign before it accelerates. AccelerateGravity picks it from the sign after. Motor mode therefore never reverses: a deceleration that crosses zero is pulled back to min_velocity on the old side. Gravity, on the other hand, is allowed to carry the sprite from rising to falling. ApplyFriction also picks the side before it changes the velocity. The Velocity setter effectively uses the sign of the new value.

The second difference is the floor. Both accelerations clamp to min_velocity. Friction clamps to zero, and reaching that floor has a side effect: velocity and acceleration are zeroed and the state becomes STATE_STOPPED. The setter has no floor at all and only caps the magnitude.

So one helper can cover all four callers, provided it takes the side explicitly and takes the floor as a parameter. It also has to report when the floor was applied, because friction needs that signal to stop. I call it ClampVelocity(bool positive, float floor). On the positive side it caps at max_velocity, and otherwise raises to floor if velocity is below it. On the negative side it caps at -max_velocity, and otherwise raises to -floor if velocity is above it. It returns true only when the floor was used. Keeping the cap and the floor in an if/else-if chain preserves the original order: a value over the cap is never also checked against the floor.

I considered passing the side implicitly by having the helper read the sign of velocity itself. That would be right for gravity and the setter. It would be wrong for motor and friction, where velocity may already have crossed zero, and the helper would then clamp on the wrong side. I also considered two helpers, one for the cap and one for the floor, but the else-if coupling between them would then have to be repeated at each call site, which is the duplication I want to remove. An explicit side flag is the smallest change that keeps every caller's behaviour.

After the change, AccelerateMotor records positive = velocity >= 0. It then adds acceleration, or subtracts it on the negative side, and clamps with min_velocity on that recorded side. The existing velocity == 0 check stays where it is, so the stop still follows. AccelerateGravity keeps its add and its MinRange event exactly as they are. It replaces the two nested blocks with a single call on the side velocity >= 0, taken after the add. ApplyFriction records the side and moves velocity towards zero by friction. If the helper reports that the zero floor was hit, it zeroes velocity and acceleration and sets STATE_STOPPED.

Writing the two signs as one expression needs care with floating point. On the positive side friction used velocity -= friction. On the negative side motor used velocity -= acceleration. I replace both with an addition of the negated value. In IEEE arithmetic a - b and a + (-b) give the same result, so the velocities are bit-for-bit unchanged. For negative friction, which at least one game uses to add speed on each bounce, the positive side still adds speed and still hits the max_velocity cap first.

Signed zero needs the same care. With a floor of 0, the negative side clamps to -0f. In ApplyFriction that value is overwritten with 0 straight away, so the stored result matches the old literal 0. In the motor and gravity paths the old code already assigned -min_velocity, which is also -0f when min_velocity is 0, so nothing changes there. Comparisons treat -0 and 0 as equal. The velocity == 0 test in AccelerateMotor therefore still fires.

The Velocity setter becomes ClampVelocity(this.velocity >= 0, 0), with the return value ignored. The old conditions were velocity < 0 && velocity < -max_velocity, and velocity > 0 && velocity > max_velocity. A value of exactly zero goes to the positive side. It is not above max_velocity, which is a magnitude and so never negative, and it is not below 0, so it is left alone, as before. A negative value can never be above -0, so the floor never triggers for the setter. The comment saying that MinVelocity is not applied there stays true. NaN fails every comparison on both paths and is stored unchanged in both. Assignments such as Velocity = speed or Velocity = -SCROLL_SPEED therefore store exactly what they store today.

Two examples. In motor mode, take velocity 1, acceleration -3, min_velocity 0 and a large cap. Today the positive branch gives -2, which is below 0 and becomes 0. Velocity is then 0, so the motion stops, and Accelerate fires Stop and chains. With the helper, positive is true, velocity becomes -2, and the positive-side floor raises it to 0, so the result is the same stop. In gravity mode, take velocity -2, acceleration 3, min_velocity 0 and max 10. Both versions give 1, fire MinRange because the sign crossed, and then leave 1 unclamped on the positive side.

Two more examples cover friction and the cap. With friction 3 and velocity -2 at a lower-limit bounce, both versions compute 1. That is above -0, so velocity and acceleration become 0 and the state is STATE_STOPPED, which the bounce branch then turns into a pinned position and a Stop event. With friction -3, velocity 4 and max 6, both versions compute 7 and cap it at 6 without stopping.

Nothing else in the class changes. The bounce branches still call ApplyFriction and inspect state afterwards. Accelerate still dispatches on acceleration_mode and ignores other values. The MaxVelocity setter still does not re-clamp the current velocity, which its comment already states. The Friction, Acceleration and MinVelocity documentation still describes the behaviour accurately, so no comment outside the touched members becomes false. The helper is private, so no public name moves.

A test should pin down the two side rules, because they are the easiest thing to break later. In motor mode a deceleration across zero must stop at zero rather than go negative, and with min_velocity 2 it must hold at 2. In gravity mode the same inputs must reverse without firing MinRange, because MinRange fires only when a negative velocity becomes non-negative. For friction, it should check that a positive friction crossing zero at a bounce stops the motion, and that a negative friction is capped at MaxVelocity. For the setter, large positive and negative assignments should be capped with their sign kept, and a small value should pass through untouched even when MinVelocity is larger.

@@ -66,44 +66,22 @@
             if (this.friction == 0)
                 return;
             
-            if (this.velocity >= 0) {
-                this.velocity -= this.friction;
-                if (this.velocity > this.max_velocity) {
-                    this.velocity = this.max_velocity;
-                } else if (this.velocity < 0) {
-                    this.velocity = 0;
-                    this.acceleration = 0;
-                    this.state = STATE_STOPPED;
-                }
-            } else {
-                this.velocity += this.friction;
-                if (this.velocity < -this.max_velocity) {
-                    this.velocity = -this.max_velocity;
-                } else if (this.velocity > 0) {
-                    this.velocity = 0;
-                    this.acceleration = 0;
-                    this.state = STATE_STOPPED;
-                }
+            bool positive = this.velocity >= 0;
+            this.velocity += positive ? -this.friction : this.friction;
+            if (ClampVelocity(positive, 0)) {
+                this.velocity = 0;
+                this.acceleration = 0;
+                this.state = STATE_STOPPED;
             }
         }
 
         // increases invariant velocity depending on acceleration factor (motor)
         private void AccelerateMotor() {
-            if (velocity >= 0) {
-                velocity += acceleration;
-                if (velocity > max_velocity) {
-                    velocity = max_velocity;
-                } else if (velocity < min_velocity) {
-                    velocity = min_velocity;
-                }
-            } else {
-                velocity -= acceleration;
-                if (velocity < -max_velocity) {
-                    velocity = -max_velocity;
-                } else if (velocity > -min_velocity) {
-                    velocity = -min_velocity;
-                }
-            }
+            // The side is taken before accelerating, so a deceleration that crosses zero is
+            // clamped to min_velocity on the original side instead of reversing.
+            bool positive = velocity >= 0;
+            velocity += positive ? acceleration : -acceleration;
+            ClampVelocity(positive, min_velocity);
             if (velocity == 0) {
                 state = STATE_STOPPED;
             }
@@ -117,19 +95,30 @@
                 MotionEvent(Actions.MinRange);
             }
 
-            if (velocity >= 0) {
+            // Gravity may reverse the direction, so the side is taken after accelerating.
+            ClampVelocity(velocity >= 0, min_velocity);
+        }
+
+        // Clamps velocity on the side given by positive: the magnitude is capped at
+        // max_velocity, otherwise it is raised to floor if it is below it (or has crossed
+        // zero). Returns true only when the floor was applied.
+        private bool ClampVelocity(bool positive, float floor) {
+            if (positive) {
                 if (velocity > max_velocity) {
                     velocity = max_velocity;
-                } else if (velocity < min_velocity) {
-                    velocity = min_velocity;
+                } else if (velocity < floor) {
+                    velocity = floor;
+                    return true;
                 }
             } else {
                 if (velocity < -max_velocity) {
                     velocity = -max_velocity;
-                } else if (velocity > -min_velocity) {
-                    velocity = -min_velocity;
-                }
-            }
+                } else if (velocity > -floor) {
+                    velocity = -floor;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -528,11 +517,7 @@
             set {
                 this.velocity = value;
                 state = STATE_MOVING;
-                if (this.velocity < 0 && this.velocity < -max_velocity) {
-                    this.velocity = -max_velocity;
-                } else if (this.velocity > 0 && this.velocity > max_velocity) {
-                    this.velocity = max_velocity;
-                }
+                ClampVelocity(this.velocity >= 0, 0);
             }
         }
 
